The rank logic can only name the rank a score has reached. A screen that shows the rank cannot tell the player how close they are to the next one without copying the threshold table, which lives inside the rank lookup and is filled there on first use. Add a way to ask, for a given score, how many more points are needed to reach the next rank. It should also signal clearly when the score is already at the top rank. Existing coin and rank results must stay exactly as they are.

Today `getRank` does two jobs at once. On its first call it fills `rankTables` with fifteen thresholds in ascending order, from "C" at 0 up to "AMATERAS" at 678450. Then it walks the list and keeps the last rank whose threshold the score has reached. Only a rank name comes out. The gap to the next threshold is known inside the loop at the moment it breaks, but it is thrown away. The table is private and is only built as a side effect of calling `getRank`, so no other code can ask about the next step without calling `getRank` first or repeating the numbers.

The rank is shown in several places, including the in-game rank label and the menu's best-score rank. A "points to next rank" figure would sit naturally beside these. The data is already here, so the calculation belongs in this class and not in any UI class.

To share the table, I move the lazy fill out of `getRank` into a private `buildRankTables` method. It keeps the same `Count == 0` check, the same entries and the same order. `getRank` calls it first and then runs its loop unchanged. I also considered filling the list in the static field initializer, but that would change when the work happens, and the file deliberately builds the table on first use. A private helper keeps that behaviour and gives the new method the same guarantee. The comment in `getRank` that says the table is filled on the first call now has to say the first call of either lookup, and it moves into the helper. The class header comment also gains a mention of the new figure.

The new public method is `scoreToNextRank(int score)`, named in the style of `scoreToCoin`. It makes sure the table exists and walks the thresholds in the same ascending order. At the first threshold strictly greater than the score, it returns that threshold minus the score. The comparison is `score < rankTable.score`, the same one `getRank` breaks on, so the two methods always agree: the rank you are shown is the last one reached, and the gap is to the very next entry. If no threshold lies above the score, the loop ends and the method returns -1. I use -1 rather than 0 because a real gap is always at least 1 under a strict comparison, so 0 can never be a valid answer and -1 cannot be confused with one.

Some examples. Score 2000 gives "A" from `getRank`, because 1650 ≤ 2000 < 2850, and the new method returns 2850 − 2000 = 850. Score 1649 gives "B+", and the new method returns 1. Score 0 gives "C", and the first threshold above it is 150, so it returns 150. Score -1 gives "E", because it is below every threshold. The first entry, 0, is already above it, so the method returns 1, the points needed to reach "C". Score 678450 or anything higher gives "AMATERAS" and -1.

One edge: for a score of `int.MinValue`, the subtraction `0 - score` would overflow. Scores in this game are built from non-negative play results, and the only negative case `getRank` handles is the "E" fallback, so I do not add special handling.

Nothing else changes. `scoreToCoin` is untouched. `getRank` returns the same strings for every input, because the table, its order and the loop are identical. The only difference is that the fill now sits behind a method call. Callers such as the game manager and the two UI canvases keep compiling and get what they get today. The table's order now matters for two methods, so the comment about ascending order stays with the fill.

A test should pin down 2000 → 850, 1649 → 1 and 0 → 150, the negative case -1 → 1, and both 678450 and a much larger score → -1. It should also check, for a sample of scores, that `getRank(score + scoreToNextRank(score))` differs from `getRank(score)` whenever the gap is not -1. That confirms the two lookups stay in step.

@@ -1,6 +1,6 @@
 /*
- * Turns a score into a coin reward and a rank name; the ranks come from a threshold table built on
- * first use.
+ * Turns a score into a coin reward, a rank name and the points still needed for the next rank; the
+ * ranks come from a threshold table built on first use.
  */
 using UnityEngine;
 
@@ -29,14 +29,49 @@
             return coinCount;
         }
 
+        // Points still needed to reach the next rank above the score, using the same comparison as
+        // getRank. -1 means the score already has the top rank. Negative scores count up to "C" at 0,
+        // so -1 gives 1; 2000 gives 2850 - 2000 = 850.
+        public static int scoreToNextRank(int score)
+        {
+            buildRankTables();
+            foreach (var rankTable in rankTables)
+            {
+                if (score < rankTable.score)
+                {
+                    return rankTable.score - score;
+                }
+            }
+            return -1;
+        }
+
         /// <summary>
         /// 得点をランクに変換
         /// 点数低いほうから回したいだけ
         /// </summary>
         public static string getRank(int score)
         {
-            // The table is filled once, on the first call. It must stay in ascending score order
-            // because the loop stops at the first threshold above the score.
+            buildRankTables();
+            
+            // Scores below every threshold, which here means negative scores, give "E"; 2000 gives
+            // "A" because 1650 ≤ 2000 < 2850.
+            var result = "E";
+            foreach (var rankTable in rankTables)
+            {
+                if (score < rankTable.score)
+                {
+                    break;
+                }
+                result = rankTable.rank;
+            }
+
+            return result;
+        }
+
+        private static void buildRankTables()
+        {
+            // The table is filled once, on the first call of getRank or scoreToNextRank. It must stay
+            // in ascending score order because both loops stop at the first threshold above the score.
             if (rankTables.Count == 0)
             {
                 rankTables = new System.Collections.Generic.List<ScoreLogic.rankTable>();
@@ -56,20 +91,6 @@
                 rankTables.Add(new rankTable() { score = 481950, rank = "GOD" });
                 rankTables.Add(new rankTable() { score = 678450, rank = "AMATERAS" });
             }
-            
-            // Scores below every threshold, which here means negative scores, give "E"; 2000 gives
-            // "A" because 1650 ≤ 2000 < 2850.
-            var result = "E";
-            foreach (var rankTable in rankTables)
-            {
-                if (score < rankTable.score)
-                {
-                    break;
-                }
-                result = rankTable.rank;
-            }
-
-            return result;
         }
         private static System.Collections.Generic.List<rankTable> rankTables = new System.Collections.Generic.List<rankTable>();
 
